DaylightableModelViewCollection quietly produces null for a daylightable whose ObjectType it does not handle, and callers have no way to find out beforehand which objects that affects. The only means of knowing is to instantiate a model view and look for null, or to repeat the list of handled types elsewhere.

Code that holds the collection should be able to ask whether a given daylightable has a matching model view, without a model view being created by the question. The answer must always agree with what the collection really instantiates. Existing results, including null for unhandled types, must stay as they are.

InstantiateModelView does two jobs in one switch. It decides which model view type belongs to the object's ObjectType, and it immediately calls GetModelView with that type. ShadeSwitchLeg, NonDimSwitchLeg and FanSwitchLeg lead to ShadeSwitchLegModelView, SwitchLeg leads to SwitchLegModelView, and Emitter leads to EmitterModelView. The switch has no default branch, so any other ObjectType falls through with the local ModelView still null. The decision itself is never available on its own, and the method is protected, so an owner of the collection cannot even call it to check.

That matters because the collection takes whatever daylightables its source holds. GainGroupModelView, for instance, builds one from GainGroup.ObservableAssignedDaylightables and passes itself as the owner. If an assigned object has an ObjectType without a case, the owner gets no explanation for the missing model view. It could copy the five handled types into its own condition, but that copy would go wrong as soon as a case is added here and forgotten there.

I want one mapping that serves both the question and the instantiation. The switch therefore moves into a private GetModelViewFactory, which returns a Func<IDaylightableModelView> for a handled type and null for any other. InstantiateModelView invokes the factory if there is one and otherwise returns null. A new public HasModelViewFor only compares the factory with null. Since GetModelView is called inside the lambda, asking the question never reaches it. A new type therefore needs only its case in the switch, and both methods follow.

A second switch or a set of supported ObjectType values would be shorter to write, but it would bring back the duplicate list inside this class. Having the query call InstantiateModelView and test the result would avoid duplication, yet it would create or fetch a model view merely to answer yes or no. Throwing for an unhandled type would make the gap louder, but it changes what existing owners get, and the base class probably has to cope with null today. I also decide against storing factories in a field filled by a constructor. With loadCollection set to true, the base constructor probably calls InstantiateModelView before a derived constructor body has run, so such a field would still be empty. A method with a switch has no such ordering problem.

Take an object whose ObjectType is FanSwitchLeg. At present the switch assigns the result of GetModelView<ShadeSwitchLegModelView> and returns it. Afterwards GetModelViewFactory returns a lambda containing that same call, InstantiateModelView invokes it once and returns the same result, and HasModelViewFor gives true. For an object whose ObjectType has no case, InstantiateModelView returns null both before and after, while HasModelViewFor gives false, which is the information that is missing now.

The cast to IObjectWithIdentifierAndEnumeratedType<uint, ObjectType> stays in front of the switch, so an object that does not implement that interface still causes an InvalidCastException during instantiation. The query goes through the same cast and throws in the same situation. I keep that on purpose, because answering false would present a wrongly built domain object as merely an unhandled type. The comment on the query states this. The sentence about ModelView staying null also has to change, because that local disappears. The only new import is System, for Func.

Tests should pin the agreement between the two methods. For each of the five handled ObjectType values, HasModelViewFor should be true and the instantiated object should have the type named in its case. For a value without a case, the query should be false and the instantiation should give null. One more test should ask the question on a collection constructed with loadCollection false and check that no model view comes into being. The last one should confirm that an object without the identifier interface makes the query throw InvalidCastException.

@@ -2,6 +2,7 @@
  * Wraps a read-only observable collection of daylight-responsive domain objects in matching model
  * views, choosing each model view type from the object's ObjectType.
  */
+using System;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
@@ -32,13 +33,32 @@
         }
 
         /// <summary>
-        /// ShadeSwitchLeg, NonDimSwitchLeg and FanSwitchLeg all share ShadeSwitchLegModelView,
-        /// while SwitchLeg and D2xEmitter each get their own model view. Any other ObjectType
-        /// leaves ModelView null, and that null is returned.
+        /// Tells whether the collection has a model view type for the ObjectType of the given object.
+        /// No model view is instantiated to answer this. Like the instantiation itself, it throws
+        /// InvalidCastException if the object does not implement the identifier interface.
+        /// </summary>
+        public bool HasModelViewFor(IDaylightable domainObject)
+        {
+            return GetModelViewFactory(domainObject) != null;
+        }
+
+        /// <summary>
+        /// Instantiates the model view that matches the object's ObjectType, or returns null if
+        /// <see cref="HasModelViewFor"/> is false for the object.
         /// </summary>
         protected override IDaylightableModelView InstantiateModelView(IDaylightable domainObject)
         {
-            IDaylightableModelView ModelView = null;
+            Func<IDaylightableModelView> modelViewFactory = GetModelViewFactory(domainObject);
+            return modelViewFactory != null ? modelViewFactory() : null;
+        }
+
+        /// <summary>
+        /// ShadeSwitchLeg, NonDimSwitchLeg and FanSwitchLeg all share ShadeSwitchLegModelView,
+        /// while SwitchLeg and D2xEmitter each get their own model view. Any other ObjectType
+        /// has no factory, and null is returned.
+        /// </summary>
+        private Func<IDaylightableModelView> GetModelViewFactory(IDaylightable domainObject)
+        {
             // The cast throws InvalidCastException if the object does not implement the identifier
             // interface.
             switch (((IObjectWithIdentifierAndEnumeratedType<uint, ObjectType>)domainObject).ObjectType)
@@ -46,17 +66,14 @@
                 case ObjectType.ShadeSwitchLeg:
                 case ObjectType.NonDimSwitchLeg:
                 case ObjectType.FanSwitchLeg:
-                    ModelView = GetModelView<ShadeSwitchLegModelView>(domainObject);
-                    break;
+                    return () => GetModelView<ShadeSwitchLegModelView>(domainObject);
                 case ObjectType.SwitchLeg:
-                    ModelView = GetModelView<SwitchLegModelView>(domainObject);
-                    break;
+                    return () => GetModelView<SwitchLegModelView>(domainObject);
                 case ObjectType.Emitter:
-                    ModelView = GetModelView<EmitterModelView>(domainObject);
-                    break;
+                    return () => GetModelView<EmitterModelView>(domainObject);
+                default:
+                    return null;
             }
-
-            return ModelView;
         }
     }
 }
